The registration logger tells us, for each concrete type that gets built, which unit types it was requested as, but it forgets the tag of the request. When one interface is registered several times under different tags and the same class serves more than one of them, the recorded data shows a single entry, and nobody can tell which tagged registrations were really used.

Please make the tag available together with the requested type, under the same locking rules. The existing type-only data must keep its shape and content for current callers. It is acceptable that the logger keeps the recorded tags alive.

The logger's job is to answer which registrations end up producing which classes. After a build that has a value, PostProcess takes the runtime type of the result as `instanceType` and the requested type from `buildSession.BuildChain.TargetUnit.GetUnitTypeSafe()` as `definedType`, then files the second under the first in `myUsedTypes`. That is the whole record. The target unit is in hand at that moment, yet only its type survives, so whatever tag it carries is dropped before anything is stored.

That loss matters because a registration in Armature is identified by a type and a tag together. The matcher named in the header comment probably lets ordinary tagged units through, which I should confirm, since otherwise there would be few tags to record. Assuming it does, a tagged request and an untagged one for the same interface arrive in the same method and become indistinguishable as soon as they are built by the same class.

Take a class FileLog requested as ILog with tag "file", and then as ILog with tag "audit". Under the present lines the first build creates an entry for FileLog holding the set with ILog, and the second adds ILog to that set, where it collapses. The callback sees FileLog mapped to one type, ILog. With the new lines that dictionary is exactly the same, and a second one maps FileLog to two items, ILog with "file" and ILog with "audit". A third build with tag "audit" leaves both dictionaries unchanged.

The obvious shortcut is to change the element type of the existing sets, but `ForInstantiatedTypesUnderLock` is public and hands out `Dictionary<Type, HashSet<Type>>` directly, so any code that names that type or reads the set would break. I keep that dictionary as it is and fill a second one, `myUsedUnits`, beside it. The cost is some duplicated type information, which is small next to breaking the public shape.

I also do not want to overload the existing method name with a different dictionary type. Callers probably pass lambdas with untyped parameters, and those could become ambiguous between two callbacks that differ only in their argument. A separate name, `ForInstantiatedUnitsUnderLock`, avoids this, and I give it the same pair of forms, one taking an action and one returning a result, so both kinds of reader can use it the way they use the existing one.

For the element I want something with value equality, because the set has to collapse repeats. A small `readonly record struct` with `DefinedType` and `Tag` gives that: two items are equal when their types are equal and their tags are equal by the tags' own `Equals`. Storing the library's own unit value would tie the result to its equality rules, which I would have to check first, and a bare tuple would make the public signatures long and harder to read. The file already uses a file-scoped namespace, so the language version is recent enough for a record struct.

Untagged requests need no special path. If the unit has no tag, its `Tag` is presumably null, and the record struct compares and hashes a null member without trouble. Such a request simply becomes an item with a null tag, distinct from any tagged one. Tags that compare by reference are distinct per instance, which is the honest answer for an object used as a key. The tag is passed on as it stands, with no conversion to text, so a reader can compare it with the object used at registration.

Locking should stay a single matter. Both dictionaries are written inside the one existing `lock (myUsedTypes)` block, and the new readers take that same lock, so a callback never sees a half-written set or a build recorded in only one of the two while PostProcess is still in the block. A second lock object would gain nothing and would open that gap. Since the lock is reentrant, a caller who needs both views at one moment can call one method from inside the other's callback on the same thread. The header comment has to say that there are now two dictionaries guarded this way.

Two consequences deserve attention. The logger now holds a strong reference to every distinct tag it records for as long as it lives, so a program that makes a fresh tag object for each build would see the sets grow. Also, each callback receives the live dictionary, so a caller who clears the type data does not clear the tag data. That is why the new entry is looked up on its own and does not rely on whether the type entry was just created.

A test should build the same class through one interface under two different tags and once without a tag, then check for three items in the new data and one type in the old. It should repeat one of those builds and see no growth, and build a second class to confirm that entries stay apart. A build without a value should leave both dictionaries empty, because the early return on `HasValue` comes before either is touched.

@@ -1,10 +1,11 @@
 /*
  * Records, for each concrete runtime type that Armature builds, the set of unit types it was
- * requested as. GetSequenceMatcher binds the private build action to the given build stage inside
- * an IfFirstUnit pattern over TypeMatcher. That action's PostProcess adds an entry after each
- * build that produced a value. Both ForInstantiatedTypesUnderLock overloads hand the shared
- * dictionary to a callback while holding the lock PostProcess takes, so the dictionary is guarded
- * only while the callback runs.
+ * requested as and, in a second dictionary, the type and tag pairs it was requested with.
+ * GetSequenceMatcher binds the private build action to the given build stage inside an
+ * IfFirstUnit pattern over TypeMatcher. That action's PostProcess updates both dictionaries after
+ * each build that produced a value. The ForInstantiatedTypesUnderLock and
+ * ForInstantiatedUnitsUnderLock overloads hand a shared dictionary to a callback while holding
+ * the lock PostProcess takes, so the dictionaries are guarded only while the callback runs.
  */
 using Armature.Core;
 using Armature.Core.Sdk;
@@ -25,15 +26,33 @@
     return myLogger.ForInstantiatedTypesUnderLock(func);
   }
 
+  // Like ForInstantiatedTypesUnderLock, but keeps requests of one type under different tags apart.
+  public void ForInstantiatedUnitsUnderLock(Action<Dictionary<Type, HashSet<RequestedUnit>>> action)
+  {
+    myLogger.ForInstantiatedUnitsUnderLock(action);
+  }
+
+  public T ForInstantiatedUnitsUnderLock<T>(Func<Dictionary<Type, HashSet<RequestedUnit>>, T> func)
+  {
+    return myLogger.ForInstantiatedUnitsUnderLock(func);
+  }
+
   public IBuildChainPattern GetSequenceMatcher(object buildStage)
   {
     return new IfFirstUnit(TypeMatcher.Instance)
       .UseBuildAction(myLogger, buildStage);
   }
 
+  // The type a unit was requested as, together with the tag of that request. Compared by value,
+  // so repeated requests collapse in a set.
+  public readonly record struct RequestedUnit(Type DefinedType, object Tag);
+
   private class CreatedClassLogger : IBuildAction
   {
     private readonly Dictionary<Type, HashSet<Type>> myUsedTypes = new Dictionary<Type, HashSet<Type>>();
+
+    // Guarded by the lock on myUsedTypes, so that both dictionaries always change together.
+    private readonly Dictionary<Type, HashSet<RequestedUnit>> myUsedUnits = new Dictionary<Type, HashSet<RequestedUnit>>();
 
     public void Process(IBuildSession buildSession)
     {
@@ -51,6 +70,18 @@
         return func(myUsedTypes);
     }
 
+    public void ForInstantiatedUnitsUnderLock(Action<Dictionary<Type, HashSet<RequestedUnit>>> action)
+    {
+      lock (myUsedTypes)
+        action(myUsedUnits);
+    }
+
+    public T ForInstantiatedUnitsUnderLock<T>(Func<Dictionary<Type, HashSet<RequestedUnit>>, T> func)
+    {
+      lock (myUsedTypes)
+        return func(myUsedUnits);
+    }
+
     public void PostProcess(IBuildSession buildSession)
     {
       var buildResult = buildSession.BuildResult;
@@ -59,6 +90,7 @@
         return;
       var instanceType = buildResult.Value.GetType();
       var definedType = buildSession.BuildChain.TargetUnit.GetUnitTypeSafe();
+      var requestedUnit = new RequestedUnit(definedType, buildSession.BuildChain.TargetUnit.Tag);
 
       lock (myUsedTypes)
       {
@@ -70,6 +102,15 @@
         }
         else
           set.Add(definedType);
+
+        // Looked up on its own: a callback may have changed one dictionary and not the other.
+        if (!myUsedUnits.TryGetValue(instanceType, out var units))
+        {
+          units = new HashSet<RequestedUnit>();
+          myUsedUnits.Add(instanceType, units);
+        }
+
+        units.Add(requestedUnit);
       }
     }
   }
